The dotted route on the alliance battle minimap is drawn unevenly. Each leg starts its own spacing, and its direction on the map decides which end the dots start from. Corners can therefore get two dots on one spot or a gap, vertical legs run past their end, and the last dot rarely sits where the player is heading.

Draw the route as one continuous trail: evenly spaced dots in walking order from the player through every waypoint, with the last dot exactly on the destination. The density should stay roughly as it is today. No dot is needed under the player's own marker.

The route is currently drawn leg by leg. ControlWayPosPointsSpr sends the stretch from the player to the first waypoint to GenerateLinePoints, then each pair of consecutive waypoints, and afterwards passes over the pooled dots to hide some that sit too close together. Each leg knows nothing about the one before it, and that is the root of the uneven trail.

Within a leg there are three different treatments. A leg of 5 units or less gets one dot at its end. A leg whose x difference is at most 0.1 counts as vertical and is walked from the lower end to the upper end. Everything else goes through a slope and intercept and is walked from the smaller x to the larger x. In the last two cases the order depends on how the leg lies on the map, not on which way the player walks it.

The vertical branch has a fault of its own. It adds the step before placing the dot and tests the old value, so the first dot is one step past the lower end and the last one can lie beyond the upper end. From (0,0) to (0,40) the step is 100/7, about 14.29, and the dots land at y = 14.29, 28.57 and 42.86. The last is almost 3 units past the waypoint.

The sloped branch has the opposite problem. It puts a dot on the smaller-x end and usually stops short of the other. From (0,0) to (30,40) the dots fall at x = 0, 8.57, 17.14 and 25.71. The last is at about (25.71, 34.29), roughly 7 units before the point the player is heading for. When that leg is the final one, nothing marks the destination.

Put together at a corner, these effects show clearly. Take a player at (50,0) with waypoints (0,0) and (30,40). The first leg runs leftwards, so it is walked from its end and gives x = 0, 14.29, 28.57 and 42.86. The second starts at (0,0) again. Two dots now share the corner, and the cleanup does not catch them: it compares neighbours in the list, and the neighbours here are (42.86,0) and (0,0), far more than 10 units apart.

That cleanup is also fragile in when it runs. The dots are placed by a load callback, while the pass over the pool runs straight after they are requested. If a load ever completes later, the pass looks at whatever the pool held before. I would rather have the spacing right when positions are computed than repair it on the placed objects, so the hiding pass goes away altogether.

The approach I settle on treats the whole route as one line. I first add up the length of all legs, starting from the player's minimap position. That length divided by the usual 100/7 units, rounded and never below one, gives the number of dots, and the length divided by that number gives the step. The step is stretched or squeezed slightly so that a whole number of steps ends exactly on the destination. The present density comes from the same 100/7, so the trail keeps roughly the look it has now.

GenerateLinePoints then has a much smaller job. It starts at a given offset along the leg, places a dot, moves on by the step, and returns how far beyond the leg's end the next dot belongs. The caller feeds that into the next leg. Vector3.MoveTowards gives the position in any direction, so vertical, sloped and very short legs no longer need separate branches, and the order is always the walking order. A leg shorter than the remaining offset simply gets no dot and passes the remainder on.

A lighter alternative is to fix only the vertical overshoot and add a dot at each waypoint. That would still leave a short gap before every corner, because each leg would restart its spacing, and clusters wherever the path has several short legs. Keeping the carried offset in a field is possible too, but it would need resetting whenever the route is cleared; passing it in and returning it keeps the state local to one drawing.

Running the corner example through the new code, the route is 100 units long, which gives 7 dots at a step of 14.29. The first leg gets dots at x = 35.71, 21.43 and 7.14. The next one belongs 7.14 units into the second leg, so the following dots fall at about (4.29, 5.71), (12.86, 17.14) and (21.43, 28.57), and the last at (30,40). Nothing is doubled at the corner, and every dot is the same walking distance from the one before.

Rounding errors need some care, because a dot can fall exactly on the end of a leg. Take a player at (40,0) with waypoints (0,0) and (0,40): 80 units, 6 dots, a step of about 13.33. The third dot belongs right on the corner. I stop each leg a hundredth of a unit before its end, so that dot is left to the next leg, where an offset of about zero puts it on the corner once. The same margin keeps the final leg from placing its own dot on the destination, and the caller then adds that one explicitly. If the offset comes out slightly negative, the dot shifts by no more than that hundredth.

At the small end, a route shorter than half the usual spacing still gets one dot, at the destination. A zero-length route has a step of zero, but its loop condition is false from the start, so it cannot spin. With two or more dots the step stays between about 10.7 and 17.9 units; with a single dot the distance can reach about 21.4. On a sharp turn, two dots can be closer in a straight line than along the path. I accept that, because hiding one would open a hole in the trail.

GenerateLinePoints is public, so existing two-argument calls should keep compiling. The step and the first offset become optional parameters, and the return type changes from nothing to a float. A call with two arguments starts with a dot on the start point and leaves the end point out. The rest of the program, as far as I know it, opens this panel by its type and holds it in a field, so neither use depends on how dots are laid out. AddPointsToList keeps its signature; its comment and the pool's comment should say that the dots now follow walking order.

A test should pin down the dot positions for both corner examples, including the order, a single dot on the destination and none at the player's own position. A vertical leg walked downwards is worth adding, since today it is walked from the bottom up. A route of several legs of 4 units each should show that spacing carries across legs that receive no dot. Finally, reversing a route should keep both the number of dots and the step, whichever way the legs run on the map.

@@ -471,7 +471,8 @@
     /// <summary>
     /// Places one dot when the load callback runs. It reuses the pooled PointsInfo at
     /// BetweenPointsCount if one exists, or instantiates a new one. The dot's name records its
-    /// index, and the cursor advances in either case.
+    /// index, which counts up from the player towards the destination, and the cursor advances in
+    /// either case.
     /// </summary>
     public void AddPointsToList(Vector3 pointsPos)
     {
@@ -502,100 +503,51 @@
     }
 
     /// <summary>
-    /// Spaces dots about 100/7 (≈14.3) UI units apart along the segment. A segment of 5 units or
-    /// less gets a single dot at EndPos.
-    /// </summary>
-    public void GenerateLinePoints(Vector3 StartPos, Vector3 EndPos)
+    /// Places dots on one leg in walking order: the first lies firstOffset units past StartPos, the
+    /// others follow every step units. Returns how far past EndPos the next dot belongs, so the
+    /// following leg can continue the spacing. A dot that would fall on EndPos is left to the
+    /// next leg or to the caller.
+    /// </summary>
+    public float GenerateLinePoints(Vector3 StartPos, Vector3 EndPos, float step = WayPointSpacing, float firstOffset = 0f)
     {
         float distance = Vector3.Distance(StartPos, EndPos);
-        if (distance <= 5f)
-        {
-            this.AddPointsToList(EndPos);
-        }
-        else
-        {
-            float deltaX = Mathf.Abs(StartPos.x - EndPos.x);
-            if (deltaX <= 0.1)
-            {
-                float deltaY = Mathf.Abs(StartPos.y - EndPos.y);
-                // The formula simplifies to 100/7 for any nonzero deltaY. Because the loop adds
-                // the step before placing a dot, the first dot is one step past the lower end and
-                // the last can overshoot the upper end.
-                float step = deltaY / (7f * deltaY / 100f);
-                if (StartPos.y < EndPos.y)
-                {
-                    float y = StartPos.y;
-                    while (y <= EndPos.y)
-                    {
-                        y += step;
-                        Vector3 pointsPos = new Vector3(StartPos.x, y, 0f);
-                        this.AddPointsToList(pointsPos);
-                    }
-                }
-                else
-                {
-                    float y2 = EndPos.y;
-                    while (y2 <= StartPos.y)
-                    {
-                        y2 += step;
-                        Vector3 pointsPos2 = new Vector3(EndPos.x, y2, 0f);
-                        this.AddPointsToList(pointsPos2);
-                    }
-                }
-            }
-            else
-            {
-                // Uses the line form y = slope*x + intercept and walks from the smaller x to the
-                // larger x. For example, (0,0) to (30,40) has distance 50, so stepX = 30/3.5 ≈
-                // 8.57 and dots fall at x = 0, 8.57, 17.14 and 25.71.
-                float slope = (StartPos.y - EndPos.y) / (StartPos.x - EndPos.x);
-                float intercept = StartPos.y - (StartPos.y - EndPos.y) / (StartPos.x - EndPos.x) * StartPos.x;
-                float stepX = deltaX / (7f * distance / 100f);
-                if (StartPos.x <= EndPos.x)
-                {
-                    for (float x = StartPos.x; x <= EndPos.x; x += stepX)
-                    {
-                        Vector3 pointsPos3 = new Vector3(x, slope * x + intercept, 0f);
-                        this.AddPointsToList(pointsPos3);
-                    }
-                }
-                else
-                {
-                    for (float x2 = EndPos.x; x2 <= StartPos.x; x2 += stepX)
-                    {
-                        Vector3 pointsPos4 = new Vector3(x2, slope * x2 + intercept, 0f);
-                        this.AddPointsToList(pointsPos4);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws a leg from the player's marker to the first waypoint, then one between each pair of
-    /// consecutive waypoints. It expects PointsList to be non-empty, which ControlWayPosSpr ensures
-    /// before calling.
+        float offset = firstOffset;
+        while (offset < distance - WayPointTolerance)
+        {
+            this.AddPointsToList(Vector3.MoveTowards(StartPos, EndPos, offset));
+            offset += step;
+        }
+        return offset - distance;
+    }
+
+    /// <summary>
+    /// Draws the route from the player's marker through every waypoint as one evenly dotted line
+    /// that ends on the destination. It expects PointsList to be non-empty, which ControlWayPosSpr
+    /// ensures before calling.
     /// </summary>
     public void ControlWayPosPointsSpr()
     {
-        this.GenerateLinePoints(this.GameToUIPosPOS(MiracleGameManager.Instance.m_player.transform.position), this.PointsList[0]);
-        for (int i = 0; i < this.PointsList.Count; i++)
-        {
-            if (i < this.PointsList.Count - 1)
-            {
-                this.GenerateLinePoints(this.PointsList[i], this.PointsList[i + 1]);
-            }
-        }
-        // Where two consecutive dots lie within 10 units of each other, the second is hidden and
-        // skipped. The next comparison therefore starts after the hidden dot.
-        for (int i = 0; i < this.BetweenTwoPointPointsList.Count - 1; i++)
-        {
-            if (Vector3.Distance(this.BetweenTwoPointPointsList[i].PointerTransForm.localPosition, this.BetweenTwoPointPointsList[i + 1].PointerTransForm.localPosition) <= 10f)
-            {
-                this.BetweenTwoPointPointsList[i + 1].HidenThis();
-                i++;
-            }
-        }
+        Vector3 playerPos = this.GameToUIPosPOS(MiracleGameManager.Instance.m_player.transform.position);
+        float routeLength = 0f;
+        Vector3 legStart = playerPos;
+        foreach (Vector3 wayPoint in this.PointsList)
+        {
+            routeLength += Vector3.Distance(legStart, wayPoint);
+            legStart = wayPoint;
+        }
+        // The step is adjusted so that a whole number of steps covers the route. For example, a
+        // length of 80 gives 6 dots, each 13.33 units further along.
+        int dotCount = Mathf.Max(1, Mathf.RoundToInt(routeLength / WayPointSpacing));
+        float step = routeLength / dotCount;
+        float offset = step;
+        legStart = playerPos;
+        foreach (Vector3 wayPoint in this.PointsList)
+        {
+            offset = this.GenerateLinePoints(legStart, wayPoint, step, offset);
+            legStart = wayPoint;
+        }
+        // The last leg leaves out the dot on its end, so the destination is marked here.
+        this.AddPointsToList(legStart);
         this.haveInitWayPoints = true;
     }
 
@@ -708,13 +660,25 @@
     private float collderSize = 230f;
 
     /// <summary>
+    /// Preferred distance between route dots, in UI units (about 14.3).
+    /// </summary>
+    private const float WayPointSpacing = 100f / 7f;
+
+    /// <summary>
+    /// A dot this close to the end of a leg counts as lying on the end, which absorbs rounding
+    /// errors in the summed steps.
+    /// </summary>
+    private const float WayPointTolerance = 0.01f;
+
+    /// <summary>
     /// Waypoints of the current path, in minimap coordinates, rebuilt on every ControlWayPosSpr
     /// call.
     /// </summary>
     private List<Vector3> PointsList = new List<Vector3>();
 
     /// <summary>
-    /// Pool of route dots. Dots are hidden and reused, never removed.
+    /// Pool of route dots. Dots are hidden and reused, never removed. Those of the current route
+    /// come first, in walking order.
     /// </summary>
     private List<PointsInfo> BetweenTwoPointPointsList = new List<PointsInfo>();
 
